A log request whose logfile name uses the plural label, such as "PMP device logs", currently gets the device type "pmp s" instead of "pmp". The request file then names a type that does not match. The singular and plural labels should both give the bare device type.

Process takes the device type from the requested logfile name. It lower-cases the name, removes the text "device log" and trims the result. The accompanying comment gives "PMP device log" as the expected form, and for that name the result is "pmp", which the generator upper-cases back. The code only knows the singular label, though. For "PMP device logs" the removal leaves the trailing "s": "pmp device logs" becomes "pmp s", and trimming does not remove an inner space. So deviceInfo.DeviceType becomes "pmp s", and the generator probably writes a request for a type that nothing recognises, while the operation stays executing.

I want both "device log" and "device logs" accepted as the label. I am moving the derivation into a small private static helper in this class. The helper lower-cases the name and strips the labels in order, plural first, then singular, before trimming. The order matters. Stripping the singular first would leave the stray "s" again, which is the current bug. I considered matching only a trailing suffix. I rejected that because the current Replace removes the label wherever it appears, so a name like "device log PMP" gives "pmp" today. A suffix-only rule would quietly change that. Keeping Replace semantics means every name that works today gives the same type.

The examples: "PMP device log" gives "pmp" before and after. "PMP Device Logs" gives "pmp s" today and "pmp" with the helper. A name without any label, such as "PMP", still gives "pmp". A name that is only the label, "device logs", now gives an empty string instead of "s". That empty type reaches the generator just as "device log" alone already does today, so I leave that case as it is. The null and empty logFile checks stay in front of the call, so the helper never sees a null.

The comment above the derivation has to describe both labels. A test should check that "PMP device log", "PMP device logs" and "PMP Device Logs" all give "pmp", and that "device log PMP" still gives "pmp".

@@ -65,9 +65,9 @@
                     return;
                 }
 
-                // "PMP device log" lower-cases to "pmp device log", loses "device log" and trims
+                // "PMP device log" and "PMP device logs" both lower-case, lose their label and trim
                 // to "pmp"; the generator upper-cases it back to match.
-                deviceType = operation.c8y_LogfileRequest.logFile.ToLower().Replace("device log", "").Trim();
+                deviceType = GetDeviceType(operation.c8y_LogfileRequest.logFile);
                 deviceInfo.DeviceType = deviceType;
 
                 // Read on each call, so the inbox path follows the current bootstrap file.
@@ -81,5 +81,17 @@
                 _log.Error($"Process {ex.Message} for operation:{operation.id} on Device:{operation.deviceId}");
             }
         }
+
+        // Strips the plural label before the singular one, so "device logs" leaves no stray "s".
+        private static string GetDeviceType(string logFile)
+        {
+            string[] deviceLogLabels = { "device logs", "device log" };
+            string deviceType = logFile.ToLower();
+            foreach (string label in deviceLogLabels)
+            {
+                deviceType = deviceType.Replace(label, "");
+            }
+            return deviceType.Trim();
+        }
     }
 }
